The four posting steps of a self-made share-fee bill each carry their own copy of the result handling that turns a failing code into an exception. The header insert and the header update each carry their own copy of the same header fields and totals. If one copy changes and another is missed, a failed posting step can pass unnoticed, or a header field can be saved on a new bill and lost on an edited one. State each of these rules once. Procedures, parameter names, values, exceptions and public signatures must all stay as they are.

The class is a thin layer over stored procedures, so what matters in it is the agreement with each procedure: which parameters go in, which come out, and what a bad result means. At present that agreement is written out by hand in every method that needs it. Nothing is wrong with any single copy today. The weakness is that nothing keeps the copies the same tomorrow.

The posting side shows it most plainly. Post_Before_CheckShareFee, Post_ShareFee_UpdateReceive, Post_SelfMadeShareFee and Post_SelfMadeShareFee_InOutStockTable all declare @intReturn and @strMsg as output parameters, execute on db.Transaction, read both values back, and throw a PromptException when the code is not zero. That final comparison is the only thing in these methods that turns a failing code into an exception. A new posting step made by copying one of these blocks and losing the if statement would compile, run and swallow the failure.

Three of the four are closer still. The pre-post check, the receive update and the stock in/out step take only the bill number and the bill type from a PassBillIndexEntity, and differ from one another in nothing but the procedure name. Post_SelfMadeShareFee takes the share-fee entity and sends more inputs, among them the two money parameters, so it shares only the tail.

The header side has the same shape. BillIndexUpdate and BillIndexSave both send the bill type, date and code, the SID, DID and EID values, explain and comment, the import type, the self mode type, the period, the red word flag, and two totals summed from the details. I count fourteen parameters with the same names and the same expressions in both. A field added to the insert but forgotten in the update would look right on a new bill and then silently fail to follow later changes.

The two totals deserve particular care, because they are a rule and not just a copied property. TotalQty is the sum of Qty and TotalMoney the sum of Fee over entity.Details, whatever totals the entity itself holds. If someone adjusts that rule in one method only, the same bill gets a different header total depending on whether it is being created or changed.

I settle on two levels for posting. ExecutePostProcedure takes the context, the procedure name and a parameter set already filled with inputs; it adds the two outputs, executes and checks. ExecutePassBillProcedure sits on top, fills in @intBillNumberID and @intBillType, and hands over. The three simple steps become one call each, and Post_SelfMadeShareFee keeps its own input list and ends in the lower-level call.

I considered a single helper with optional extra inputs, so that all four could call the same method. That would need either a common base for the two entity types, which I would have to assume, or a loose list of name and value pairs. Passing a filled SqlDbParameters is simpler, since the methods already build one, and it leaves every paras.Add call with the static types it has now.

For the header, AddHeaderParams adds the fourteen common parameters to a set the caller owns. BillIndexUpdate still adds @BillNumberId, @Reviser and @LastUpdateTime itself, and BillIndexSave still adds @IfAudit, @BillTime, @Maker, the two creation-time stamps and the output id. Folding both into one method with a flag for new or existing would hide those differences behind a branch. I prefer that each method shows exactly what is peculiar to it.

Take a posting step whose procedure sets @intReturn to 3 and @strMsg to "period closed". Under the present lines, Post_ShareFee_UpdateReceive reads 3, finds it is not 0 and throws a PromptException built from 3 and that text. Under the new lines the method calls ExecutePassBillProcedure, which reaches ExecutePostProcedure, which reads the same 3 and throws the same exception with the same two arguments. With @intReturn at 0 both versions return quietly and the message is ignored. A negative code throws in both, because the test is for inequality with zero and not for being greater than zero.

For the header, take a bill with two details, Qty 2 and Fee 100 on the first, Qty 3 and Fee 50 on the second. Today the insert and the update each work out @TotalQty as 5 and @TotalMoney as 150 in their own lines. Afterwards both get 5 and 150 from the one helper. A bill with an empty detail list still sends the sum of nothing, and a null list still makes Sum throw before any procedure is executed, so I keep the remark about that next to the sums.

One thing does move: the order in which the header parameters are added. In the insert, @IfAudit now follows the common fields instead of sitting between @TotalQty and @ImportType, and the update has a similar small shift around @Reviser. The calls use CommandType.StoredProcedure with named parameters, which SQL Server matches by name, so order should not matter. For the posting procedures the order does not change at all, since inputs still go in before the two outputs.

The transaction behaviour must also hold. ExecutePostProcedure receives the caller's db and passes db.Transaction exactly as each method does now, so a thrown PromptException still leaves the decision about the transaction to the caller. I keep the helpers private, and the four public methods keep their names and parameter types, so nothing that calls them has to change.

A few comments need attention. The description at the top says that each Post_* method turns a nonzero code into an exception; that remains true in effect, but it should name where this now happens, and where the common header fields live. The remark about the outputs starting as 0 and an empty string belongs with the shared code, as does the one about totals coming from the share details. The summaries that speak of the same call-and-check pattern still read correctly.

A test should pin the contract and not the helpers. With a fake context, each of the four posting methods should execute its own procedure name once, and should throw on a nonzero code with that code and message. For the header, one test should save the same details once as a new bill and once as an existing one, and compare the fourteen common parameters by name and value. It should also assert that @Reviser appears only in the update and @IfAudit, with value 4, only in the insert.

@@ -3,9 +3,10 @@
  * on the caller's db context and its transaction. Save first checks that the tenant's account is
  * active, then runs the authorization checks. It then calls SaveCore, which inserts or updates the
  * header before writing the fee rows and the share rows as table parameters. Header first is
- * required because every detail row carries the header's BillNumberID. Each Post_* method runs one
- * procedure and turns a nonzero @intReturn into a PromptException carrying @strMsg, so the
- * caller's transaction can be abandoned.
+ * required because every detail row carries the header's BillNumberID. The insert and the update
+ * take their common header fields from AddHeaderParams. Each Post_* method runs one procedure
+ * through ExecutePostProcedure, which turns a nonzero @intReturn into a PromptException carrying
+ * @strMsg, so the caller's transaction can be abandoned.
  */
 using TelriDor;
 using TelriDor.DbConnection;
@@ -138,21 +139,7 @@
 
     public void Post_Before_CheckShareFee(IDbContext db, PassBillIndexEntity entity)
     {
-
-      var paras = new SqlDbParameters();
-      paras.Add("@intBillNumberID", entity.BillNumberID);
-      paras.Add("@intBillType", entity.BillType);
-      // The output parameters start as 0 and an empty string and are read back only after Execute;
-      // any nonzero code aborts.
-      paras.AddOutParams("@intReturn", 0, DbType.Int32);
-      paras.AddOutParams("@strMsg", string.Empty, DbType.String);
-      db.Execute("GP_Post_Before_CheckSelfMadeShareFee", paras, db.Transaction, commandType: CommandType.StoredProcedure);
-      var intReturn = paras.Get<int>("@intReturn");
-      var strMsg = paras.Get<string>("@strMsg");
-      if (intReturn != 0)
-      {
-        throw new PromptException(intReturn, strMsg);
-      }
+      ExecutePassBillProcedure(db, "GP_Post_Before_CheckSelfMadeShareFee", entity);
     }
 
 
@@ -162,19 +149,7 @@
     /// </summary>
     public void Post_ShareFee_UpdateReceive(IDbContext db, PassBillIndexEntity entity)
     {
-
-      var paras = new SqlDbParameters();
-      paras.Add("@intBillNumberID", entity.BillNumberID);
-      paras.Add("@intBillType", entity.BillType);
-      paras.AddOutParams("@intReturn", 0, DbType.Int32);
-      paras.AddOutParams("@strMsg", string.Empty, DbType.String);
-      db.Execute("GP_Post_SelfMadeShareFee_UpdateReceive", paras, db.Transaction, commandType: CommandType.StoredProcedure);
-      var intReturn = paras.Get<int>("@intReturn");
-      var strMsg = paras.Get<string>("@strMsg");
-      if (intReturn != 0)
-      {
-        throw new PromptException(intReturn, strMsg);
-      }
+      ExecutePassBillProcedure(db, "GP_Post_SelfMadeShareFee_UpdateReceive", entity);
     }
 
     public void Post_SelfMadeShareFee(IDbContext db, SelfMadeShareFeeIndexEntity entity)
@@ -192,29 +167,46 @@
       paras.Add("@decTotalMoney", entity.TotalMoney);
       // Both money parameters receive TotalMoney from the header entity.
       paras.Add("@decNTotalMoney", entity.TotalMoney);
+      ExecutePostProcedure(db, "GP_Post_SelfMadeShareFee", paras);
+    }
+
+
+    /// <summary>
+    /// Same call-and-check pattern, here for the stock in/out procedure of the posted bill.
+    /// </summary>
+    public void Post_SelfMadeShareFee_InOutStockTable(IDbContext db, PassBillIndexEntity entity)
+    {
+      ExecutePassBillProcedure(db, "GP_Post_SelfMadeShareFee_InOutStockTable", entity);
+    }
+
+    /// <summary>
+    /// Runs a posting procedure whose only inputs are the bill's number and type.
+    /// </summary>
+    /// <param name="db"></param>
+    /// <param name="procedure"></param>
+    /// <param name="entity"></param>
+    private void ExecutePassBillProcedure(IDbContext db, string procedure, PassBillIndexEntity entity)
+    {
+      var paras = new SqlDbParameters();
+      paras.Add("@intBillNumberID", entity.BillNumberID);
+      paras.Add("@intBillType", entity.BillType);
+      ExecutePostProcedure(db, procedure, paras);
+    }
+
+    /// <summary>
+    /// Runs a posting procedure on the caller's transaction and checks its result. The caller adds
+    /// the inputs to paras; the two output parameters every posting procedure has are added here.
+    /// </summary>
+    /// <param name="db"></param>
+    /// <param name="procedure"></param>
+    /// <param name="paras"></param>
+    private void ExecutePostProcedure(IDbContext db, string procedure, SqlDbParameters paras)
+    {
+      // The output parameters start as 0 and an empty string and are read back only after Execute;
+      // any nonzero code aborts.
       paras.AddOutParams("@intReturn", 0, DbType.Int32);
       paras.AddOutParams("@strMsg", string.Empty, DbType.String);
-      db.Execute("GP_Post_SelfMadeShareFee", paras, db.Transaction, commandType: CommandType.StoredProcedure);
-      var intReturn = paras.Get<int>("@intReturn");
-      var strMsg = paras.Get<string>("@strMsg");
-      if (intReturn != 0)
-      {
-        throw new PromptException(intReturn, strMsg);
-      }
-    }
-
-
-    /// <summary>
-    /// Same call-and-check pattern, here for the stock in/out procedure of the posted bill.
-    /// </summary>
-    public void Post_SelfMadeShareFee_InOutStockTable(IDbContext db, PassBillIndexEntity entity)
-    {
-      var paras = new SqlDbParameters();
-      paras.Add("@intBillNumberID", entity.BillNumberID);
-      paras.Add("@intBillType", entity.BillType);
-      paras.AddOutParams("@intReturn", 0, DbType.Int32);
-      paras.AddOutParams("@strMsg", string.Empty, DbType.String);
-      db.Execute("GP_Post_SelfMadeShareFee_InOutStockTable", paras, db.Transaction, commandType: CommandType.StoredProcedure);
+      db.Execute(procedure, paras, db.Transaction, commandType: CommandType.StoredProcedure);
       var intReturn = paras.Get<int>("@intReturn");
       var strMsg = paras.Get<string>("@strMsg");
       if (intReturn != 0)
@@ -297,6 +289,21 @@
       var entity = context.Entity;
       var paras = new SqlDbParameters();
       paras.Add("@BillNumberId", entity.BillNumberID);
+      AddHeaderParams(paras, entity);
+      paras.Add("@Reviser", _session.UserId);
+      // The update stamp uses the server's local time.
+      paras.Add("@LastUpdateTime", DateTime.Now);
+      db.Execute("GP_UpdateSelfMadeShareFeeIndex", paras, db.Transaction, commandType: CommandType.StoredProcedure);
+    }
+
+    /// <summary>
+    /// Adds the header fields that the insert and the update procedure both take. Fields that only
+    /// one of them takes are added by BillIndexSave or BillIndexUpdate itself.
+    /// </summary>
+    /// <param name="paras"></param>
+    /// <param name="entity"></param>
+    private void AddHeaderParams(SqlDbParameters paras, SelfMadeShareFeeIndexEntity entity)
+    {
       paras.Add("@BillType", entity.BillType);
       paras.Add("@BillDate", entity.BillDate);
       paras.Add("@BillCode", entity.BillCode);
@@ -305,19 +312,15 @@
       paras.Add("@EID", entity.EID);
       paras.Add("@Explain", entity.Explain);
       paras.Add("@Comment", entity.Comment);
+      paras.Add("@ImportType", entity.ImportType);
+      paras.Add("@SelfModeType", entity.SelfModeType);
+      paras.Add("@Period", entity.Period);
+      paras.Add("@RedWord", entity.RedWord);
       // Header totals are recomputed from the share details rather than taken from the entity. For
       // example, rows with Fee 100 and 50 give TotalMoney 150, and fee rows are not included.
       // Details must not be null, or Sum throws.
-      paras.Add("@TotalQty", entity.Details.Sum(item => item.Qty)); ;
-      paras.Add("@ImportType", entity.ImportType);
-      paras.Add("@Reviser", _session.UserId);
-      // The update stamp uses the server's local time.
-      paras.Add("@LastUpdateTime", DateTime.Now);
-      paras.Add("@SelfModeType", entity.SelfModeType);
-      paras.Add("@TotalMoney", entity.Details.Sum(item =>item.Fee));
-      paras.Add("@Period", entity.Period);
-      paras.Add("@RedWord", entity.RedWord);
-      db.Execute("GP_UpdateSelfMadeShareFeeIndex", paras, db.Transaction, commandType: CommandType.StoredProcedure);
+      paras.Add("@TotalQty", entity.Details.Sum(item => item.Qty));
+      paras.Add("@TotalMoney", entity.Details.Sum(item => item.Fee));
     }
 
     /// <summary>
@@ -329,26 +332,13 @@
       var db = context.dbContext;
       var entity = context.Entity;
       var paras = new SqlDbParameters();
-      paras.Add("@BillType", entity.BillType);
-      paras.Add("@BillDate", entity.BillDate);
-      paras.Add("@BillCode", entity.BillCode);
-      paras.Add("@SID", entity.SID);
-      paras.Add("@DID", entity.DID);
-      paras.Add("@EID", entity.EID);
-      paras.Add("@Explain", entity.Explain);
-      paras.Add("@Comment", entity.Comment);
-      paras.Add("@TotalQty", entity.Details.Sum(item => item.Qty)); ;
+      AddHeaderParams(paras, entity);
       // IfAudit is fixed at 4 for every inserted header.
       paras.Add("@IfAudit", 4);
-      paras.Add("@ImportType", entity.ImportType);
-      paras.Add("@BillTime", entity.BillDate.ToDayAppendNowTime()); ;
+      paras.Add("@BillTime", entity.BillDate.ToDayAppendNowTime());
       paras.Add("@Maker", entity.Maker);
       paras.Add("@CreateDate", DateTime.Now);
       paras.Add("@CheckTime", DateTime.Now);
-      paras.Add("@SelfModeType", entity.SelfModeType);
-      paras.Add("@TotalMoney", entity.Details.Sum(item => item.Fee));
-      paras.Add("@Period", entity.Period);
-      paras.Add("@RedWord", entity.RedWord);
       // This output parameter returns the new header's BillNumberID, which is read after Execute
       // and returned to SaveCore.
       paras.Add("@returnValue", 0, DbType.Int64, ParameterDirection.Output);
